The line-style cells always draw their sample line three pixels thick. The width is fixed where the pen is first built, and the dash pattern is scaled by that same hard-coded 3. A sheet that wants to preview thin hairline styles or heavier rules cannot show them truthfully. Each cell's state should be able to carry its own line width, and dashes should keep their intended pixel lengths at any width. Cells created the way they are today must keep drawing exactly as they do now. A width of zero, a negative width or a width that is not a number should fall back to the usual thickness.

When a cell is not in its enabled label mode, `Draw` paints the background and then one horizontal line through the vertical middle of the cell, inset two pixels on each side. The pen for that line is built lazily the first time. It is built as `new PenSpec(cellPackage.ForeColor, 3.0f)` with flat dash, start and end caps and stored in `wrapper.OutlinePen`. Every later paint only refreshes its colour. The dash pattern is rebuilt on each paint from `DashPattern`, and every entry is divided by 3. The comment says that divisor is the pen width.

The thickness is therefore a literal that appears in two places which must agree. The per-cell state has no way to ask for anything else. `CellEditorState` already carries the other line properties, the dash pattern and its count, but not the width. A caller who wants a one-pixel preview of a dotted style gets the same three-pixel stroke as everyone else.

I want the width to become a per-cell property next to `DashPattern`, defaulting to today's value. I also need one constant that the default, the fallback and the dash scaling all share, so the 3 is not repeated again. I will put a `DefaultLineWidth` constant of 3.0f on the editor class itself. Because the state class is nested inside the editor, its constructor can refer to the constant by its simple name.

The existing two-argument constructor has to keep working unchanged. I will turn it into a chained call to a new three-argument constructor and pass `DefaultLineWidth`. The body moves into the new constructor. It sets `Enabled`, `DashCount = -1` and `DashPattern` as before, plus `LineWidth`, and the existing comment about -1 stays with it. Callers that build states with two arguments get a width of 3 and draw exactly as before. The field is public like its neighbours, so a caller can also adjust it after construction.

Adjusting it after construction matters for the pen cache. The current check only rebuilds the pen when `OutlinePen` is null. If `LineWidth` changes on a state that has already been painted, the old three-pixel pen would keep being used. Only its colour would change. I can see only a constructor, the `Color` property, `GetCachedPen` and the cap and dash setters used on `PenSpec`. I will not assume there is a writable width. I will instead store the width the pen was built with in a second field, `OutlinePenWidth`, and rebuild the pen whenever the requested width differs from it. The pen is still built once in the common case. It is rebuilt only on an actual change, and otherwise the else branch keeps updating the colour as it does now.

I considered reading the width only in the constructor and never rebuilding. That is simpler, but the state already exposes all its fields publicly and is mutated between paints, for example `DashCount`. Silently ignoring a later width change would be a trap. I also considered clamping the width to the cell height so a very thick line cannot spill over. Today a three-pixel pen in a cell only one or two pixels tall already overflows, and clamping would change how those existing cells look. I leave that alone and do not clamp.

Invalid widths need a rule. I compute `lineWidth` as `wrapper.LineWidth > 0 ? wrapper.LineWidth : DefaultLineWidth`. Zero and negative values fall back to 3. So does NaN, because NaN compares false with everything. That matters twice. A non-positive pen width is meaningless for a visible preview. And the same value becomes the divisor for the dash entries, so a zero would produce infinities in the pattern. The fallback runs before both the pen check and the dash loop, so the two always see the same number.

The dash scaling follows from how the pattern works: a dash pattern is measured in multiples of the pen width. The existing code divides by 3 so that a pattern like {6,3} gives six-pixel dashes and three-pixel gaps at width 3. Dividing by `lineWidth` keeps that meaning at any width. Take a pattern of {6,3}. Today it becomes {2,1} on a three-pixel pen. With the default width it still becomes {2,1}, which is identical. With a width of 1.5 it becomes {4,2}, and four times 1.5 and two times 1.5 are again six and three pixels. With a width of 6 it becomes {1,0.5}, which still gives six and three pixels. If I kept dividing by 3 instead, the width-6 case would give {2,1}, and the dashes would double to twelve pixels. The preview would misrepresent the style.

A null `DashPattern` or a `DashCount` of 0 still leaves `pat` null and gives a solid line. That branch and the `DashCount < 0` initialisation are unchanged. Only the divisor inside the loop changes. I will update the loop comment, which currently promises division by 3, and the comment in the pen block, which says the pen is created once at width 3. Both would become false.

Around the pen block, the fill brush handling, `SetDashPattern`, `FillRectangle` and the `DrawLine` call with its two-pixel insets all stay as they are. The enabled label branch never touches the pen and is unaffected. `Clone` still returns a bare editor, which is consistent with the summary that all drawing state lives in `CellEditorState`. I will extend the state class's summary to mention that it also carries the line width.

Some things are worth pinning down in tests. A state built with the two-argument constructor should report `LineWidth` 3 and produce a pattern of {2,1} from {6,3}. A state built with width 1.5 should produce {4,2}. Widths of 0, -1 and NaN should all draw with a three-pixel pen and the default scaling. After one paint at width 3, setting `LineWidth` to 5 and painting again should replace `OutlinePen` with a new instance. Painting again at the same width should keep the same instance, while a foreground colour change alone should still reuse it. A null pattern should still yield a solid line at any width.

One subtle point is the float equality in the rebuild check. It is safe here because `OutlinePenWidth` is only ever assigned the exact `lineWidth` value that was compared. Repeated paints at an unchanged width compare equal bit for bit and do not churn pens. Before the first build the field is zero, but the null check triggers the build anyway, so that initial value never causes a wrong result.

@@ -7,8 +7,13 @@
 internal sealed class CellColorEditor : CustomEditor
 {
     /// <summary>
+    /// Line width in pixels used when a cell state does not ask for a valid width of its own.
+    /// </summary>
+    public const float DefaultLineWidth = 3.0f;
+
+    /// <summary>
     /// Per-cell value read by Draw; it also holds the lazily created brushes and pen between
-    /// paints.
+    /// paints, and the width of the sample line.
     /// </summary>
     internal sealed class CellEditorState
     {
@@ -18,13 +23,31 @@
         public CachedColorBrush FillBrush;
         public CachedColorBrush TextBrush;
         public PenSpec OutlinePen;
+        /// <summary>
+        /// Width of the sample line in pixels. Zero, negative or NaN values fall back to
+        /// DefaultLineWidth when drawing.
+        /// </summary>
+        public float   LineWidth;
+        /// <summary>
+        /// Width OutlinePen was created with; the pen is rebuilt when the drawn width differs.
+        /// </summary>
+        public float   OutlinePenWidth;
         public CellEditorState(bool color, float[] dashedLine)
+            : this(color, dashedLine, DefaultLineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state whose sample line is drawn with the given width in pixels.
+        /// </summary>
+        public CellEditorState(bool color, float[] dashedLine, float lineWidth)
         {
             Enabled = color;
             // -1 means the dash length has not been taken yet: the first line draw replaces it
             // with DashPattern's length, and 0 draws a solid line.
             DashCount  = -1;
             DashPattern = dashedLine;
+            LineWidth  = lineWidth;
         }
     }
     #region パブリック メソッド
@@ -98,13 +121,19 @@
             wrapper.FillBrush.TintColor = cellPackage.BackColor;
         }
 
-        if (wrapper.OutlinePen == null)
+        // Zero, negative and NaN widths fall back to the default so the pen stays visible and
+        // the dash scaling below never divides by zero.
+        float lineWidth = wrapper.LineWidth > 0 ? wrapper.LineWidth : DefaultLineWidth;
+
+        if (wrapper.OutlinePen == null || wrapper.OutlinePenWidth != lineWidth)
         {
-            // The pen is created once, width 3 with flat caps; later draws only update its color.
-            wrapper.OutlinePen = new PenSpec(cellPackage.ForeColor, 3.0f);
+            // The pen is created with the requested width and flat caps, and is rebuilt only when
+            // that width changes; otherwise later draws only update its color.
+            wrapper.OutlinePen = new PenSpec(cellPackage.ForeColor, lineWidth);
             wrapper.OutlinePen.SetDashCap(System.Drawing.Drawing2D.DashCap.Flat);
             wrapper.OutlinePen.SetStartCap(System.Drawing.Drawing2D.LineCap.Flat);
             wrapper.OutlinePen.SetEndCap(System.Drawing.Drawing2D.LineCap.Flat);
+            wrapper.OutlinePenWidth = lineWidth;
         }
         else
         {
@@ -121,10 +150,11 @@
             pat = new float[wrapper.DashCount];
             for (int i = 0; i < wrapper.DashCount; i++)
             {
-                // Each dash entry is divided by 3, the pen width set above; for example, a pattern
-                // {6,3} becomes {2,1}. A null pattern or a DashCount of 0 leaves pat null, giving
-                // a solid line.
-                pat[i] = wrapper.DashPattern[i] / 3;
+                // Each dash entry is divided by the pen width used above, so dash lengths stay in
+                // pixels; for example, a pattern {6,3} becomes {2,1} at width 3 and {4,2} at
+                // width 1.5. A null pattern or a DashCount of 0 leaves pat null, giving a solid
+                // line.
+                pat[i] = wrapper.DashPattern[i] / lineWidth;
             }
         }
 
